Editing a balance transaction that has not really changed still sends an UPDATE. Edit decides whether LedgerBal and AvailBal changed by comparing their formatted text, not their values. A stored amount that carries trailing zeros, such as 2500.0000, never matches the same amount submitted as 2500. Such a save rewrites both balance columns and returns the row instead of null, which callers treat as "nothing changed". Balances should count as changed only when the amount itself differs, and a null should still differ from any value.

Edit builds its SET list one column at a time. For each column it formats the value from the incoming model into x and the value from the stored row, loaded through GetDbRecord, into y. Both go through the same Utils.valNull call. A column joins qry only when x and y differ as strings. For integer keys, strings and the dates passed through Utils.ToDateString, this text comparison works well enough. The same rendering on both sides gives the same text for the same value.

The two balance columns are different. LedgerBal and AvailBal are rendered with ToString(CultureInfo.InvariantCulture) on a nullable numeric. They are probably decimals, which is what a ledger and available balance would be. A .NET decimal keeps its scale. 2500m and 2500.0000m are equal as numbers, but ToString renders the first as "2500" and the second as "2500.0000". A value read back from a fixed-scale SQL column keeps the column's scale, while a value deserialised from a client payload usually carries whatever digits the client sent. So the stored side and the submitted side can format the same amount differently, and the string test reports a change that is not there.

Here is a concrete case. The stored row holds LedgerBal 2500.0000 and AvailBal 1800.0000. The client posts the row back unchanged, with 2500 and 1800. Under the present code, x for LedgerBal is built from "2500" and y from "2500.0000", so they differ and ", LedgerBal=" plus x is appended. The same happens for AvailBal. qry is then not empty, an UPDATE is sent that rewrites both balances with values they already hold, and Edit returns the row list instead of null. The null result is how the method signals that nothing changed, so the caller is told something changed when nothing did.

The fix is to decide whether a balance changed by comparing the two nullable values directly, m.LedgerBal != DbRecord.LedgerBal, and the same for AvailBal. Lifted inequality on nullable numerics compares by value. For decimals, 2500m and 2500.0000m are equal, so the spurious change goes away. The null cases behave as they do now. Null against null is not a change. Null against a value, in either direction, is a change. That matches the old string test for nulls, where both null paths fall back to the empty string before valNull, so the two sides matched only when both were null.

I keep computing x for both balances exactly as now, because x is still the text written into the SET clause. Only the test that decides whether to include it changes. The SQL text sent when a balance really changes is therefore the same as before. For example, posting LedgerBal 2600 against a stored 2500.0000 still appends ", LedgerBal=" followed by whatever valNull makes of "2600". The y variable is no longer needed for these two columns, so I drop those two assignments rather than compute text nobody reads.

I considered normalising the text instead. One way is to strip trailing zeros, or to format both sides with a fixed format string, before the string compare. That keeps the loop uniform, but it bakes a guess about the column's scale into the code, or relies on string surgery around the decimal point. It also leaves open cases like "-0" against "0". A value comparison says what is meant, needs no assumption about scale, and sits naturally in C#. Another option is to round both sides. That would hide real sub-cent changes, which for a balance table is the wrong trade.

I also considered moving every column to value comparison for consistency, and decided against it. WsElvedorAccountBalanceFK is formatted without a null-conditional, so it is an ordinary integer, and its text form is canonical. Ccy and AccountNumber are strings passed straight to valNull. Any trimming or escaping valNull does applies equally to both sides, so the string test already reflects what would be written. The date columns are a case where the text comparison is arguably better than a value comparison. Utils.ToDateString renders a fixed textual form. Comparing raw DateTime values could flag differences below the precision the stored column keeps, which would bring back the very problem I am fixing. So only the two balances change.

If LedgerBal and AvailBal turn out to be nullable doubles rather than decimals, the new test is still correct. Double inequality is numeric, and the old string compare would only have agreed with it anyway. Nothing gets worse in that case. The decimal case is where the present behaviour is wrong, and that is the one I am addressing. The types should still be checked against the model class when the work is done, but the expression compiles for any nullable numeric struct.

Some things stay as they are. The preconditions from GetDbRecord run before any of this, and the EntryID condition is built the same way. CreatedBy and CreatedOn remain outside the comparison, so Edit still never touches them. The other seven columns keep their text comparison. The final call to Utils.K is untouched, and when a balance genuinely differs the SET fragment is built from the same x text as before.

Two comments need mending because they would otherwise be false. The comment at the top of the comparison block says each column is added only when its two formatted strings differ. That no longer holds for the balances, so I reword it to say the balances are compared by value and the rest by formatted text. The comment on the early return says null is returned when nothing changed. That stays true and now holds in more cases, so I extend it to mention that a balance differing only in trailing zeros counts as unchanged. A reader can then see why a round-tripped record yields null.

A caller will notice one difference. Re-saving a record whose only "differences" are trailing zeros in LedgerBal or AvailBal now gets null back and no UPDATE is issued. Before, the caller got the row list after a pointless write. Callers that already treat null as "no change" get the answer they expected. Callers that re-display whatever Edit returns should already handle null, since an unchanged save of any other column has always returned it.

A test should pin down four cases. The first is a stored LedgerBal of 2500.0000 and AvailBal of 1800.0000 against a model with 2500 and 1800 and every other column equal: Edit returns null and Utils.K is not reached. The second is the same stored row with a model LedgerBal of 2600: qry contains only the LedgerBal assignment. The third is a stored null AvailBal against a model value of 0: the AvailBal assignment is produced, because null and zero are different. The fourth is a stored 0.00 against a model null, which must produce AvailBal set to NULL.

It is worth one more check in that test that a scale-only difference combined with a real change in another column, say Ccy, yields a SET list holding only Ccy. That proves the balances no longer ride along with unrelated updates. Before the change, that case would have rewritten LedgerBal and AvailBal as well. That is harmless to the stored amounts, but it is noise in any row-level audit or trigger on the table.

@@ -84,17 +84,19 @@
             x = ""; WsElvedorAccountBalanceTrans DbRecord = await GetDbRecord(m);
             x = Utils.valNull(m.EntryID.ToString(CultureInfo.InvariantCulture), true); cond += " AND EntryID=" + x;
             // Each column is formatted the same way for the model and for the stored row, and it
-            // is added to qry only when the two strings differ. CreatedBy and CreatedOn are not
-            // compared, so Edit never changes them.
+            // is added to qry only when the two strings differ. LedgerBal and AvailBal are the
+            // exception: they are compared by value, because a stored 2500.0000 and a submitted
+            // 2500 are the same amount but format to different text. CreatedBy and CreatedOn are
+            // not compared, so Edit never changes them.
             x = Utils.valNull(m.WsElvedorAccountBalanceFK.ToString(CultureInfo.InvariantCulture), true);
             y = Utils.valNull(DbRecord.WsElvedorAccountBalanceFK.ToString(CultureInfo.InvariantCulture), true);
             if (x != y) qry += ", WsElvedorAccountBalanceFK=" + x + "";
+            // x is still the text written to the SET clause; only the change test uses the values.
+            // A null on one side and a value on the other still counts as a change.
             x = Utils.valNull(m.LedgerBal?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            y = Utils.valNull(DbRecord.LedgerBal?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (x != y) qry += ", LedgerBal=" + x + "";
+            if (m.LedgerBal != DbRecord.LedgerBal) qry += ", LedgerBal=" + x + "";
             x = Utils.valNull(m.AvailBal?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            y = Utils.valNull(DbRecord.AvailBal?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (x != y) qry += ", AvailBal=" + x + "";
+            if (m.AvailBal != DbRecord.AvailBal) qry += ", AvailBal=" + x + "";
             x = Utils.valNull(m.Ccy);
             y = Utils.valNull(DbRecord.Ccy);
             if (x != y) qry += ", Ccy=" + x + "";
@@ -114,7 +116,7 @@
             y = Utils.valNull(DbRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (x != y) qry += ", IsDeleted=" + x + "";
             // When nothing changed, no statement is sent and the caller gets null rather than an
-            // empty list.
+            // empty list. A balance that differs only in trailing zeros counts as unchanged.
             if (qry == "") return null;
             // Replace(" ", "") strips every space from the condition, so " AND EntryID=7" reaches
             // Utils.K as "EntryID=7" after Substring(5).
